SD03 and SD04 deal the same damage to every monster their blast reaches, so one standing at the rim is hurt exactly as much as one at the centre of the impact. That leaves no way to tune a blast that rewards good aim without shrinking its radius.

Each of the two skills should get its own setting for how much of the damage is left at the rim, with a steady drop from full damage at the centre. Untouched, the setting must leave today's damage as it is. Who is hit, and how SD04 decides on its buff, should not change.

In both area skills the loop over live monsters computes tempSqr, the squared horizontal distance to the missile, and compares it with damageSquare. A monster that passes that test and IsInDamageZone receives missileDamage through SetDamage. The distance is used for a yes or no answer and then dropped, so the blast has a hard step: full damage up to and including the rim, nothing beyond it. The only spatial knob is the radius, and turning that changes who is hit rather than how hard.

What I want is a second knob, the share of damage left at the rim, with a straight line from full at the centre down to that share. I give SD03 and SD04 a public field each, m_edgeDamageRate, starting at 1. SD04 already exposes public floats such as m_damageRange and m_duration, so a field of this kind fits how the class is set up. Two separate fields matter because the skills may well want different tuning: SD04 also puts a buff on what it hits, and a designer could soften its rim while leaving SD03 flat.

The other route would be a new key in the skill configuration. That needs a new property type and a new column in the data, both of which live elsewhere, and existing rows would need a sensible value before anything worked. A field with a neutral start gives the option without touching stored data, and reading it from configuration can follow later if it proves useful.

The arithmetic is the same for both skills, so I put it in one small static class, BlastFalloff, instead of writing it into each loop. It takes the two squared values the loops already hold, divides them and takes the root once, which gives the position between centre and rim as a number from 0 to 1. Passing the squares also means the rim is by construction the same rim the range test uses: when tempSqr equals damageSquare the quotient is exactly 1 and the result is exactly the rim share.

Take missileDamage 40 and damageSquare 16, which is a radius of 4. A monster 2 units away has tempSqr 4 and today receives 40; one at exactly 4 units has tempSqr 16 and also receives 40. With the rim share set to 0.5, the first gets 40 times 0.75, which is 30, and the second gets 20, while a monster right on the impact point still gets 40. With the share left at 1, the interpolation runs from 1 to 1, the factor is exactly 1, and all three receive 40 as they do now.

Two inputs need care. If damageSquare is 0, a monster on the exact impact point passes the test with tempSqr 0, and 0 divided by 0 would hand SetDamage something that is not a number, even at the neutral setting. In that case the damage goes through unscaled, which is what happens today. The other is a share outside 0 to 1: I clamp it, so a negative value cannot turn the rim of a blast into healing and a value above 1 cannot make the rim stronger than the centre.

The hit flow itself keeps its shape. The range test, the IsInDamageZone check and the branch on the result of SetDamage stay, so SD04 still adds its buff only when that call returns true. A share of 0 does mean that a monster exactly on the rim gets a SetDamage call with 0, and how that method answers a zero amount has to be checked before anyone ships such a value.

An existing rules test expects both SD03 and SD04 to hurt a near monster and only SD04 to leave the BD03 buff, and the neutral start keeps that true. New tests should pin down the scaling directly: 40, 30 and 20 at the centre, half way and the rim for a share of 0.5, an unchanged 40 for a share of 1, the zero radius case, and the clamp at both ends. One more per skill should set its field and compare the health lost by a near and a far monster.

@@ -93,10 +93,37 @@
 }
 
 /// <summary>
+/// Weakens the damage of an area hit with the distance from the impact.
+/// </summary>
+public static class BlastFalloff
+{
+    /// <summary>
+    /// Damage falls in a straight line from full at the centre to edgeRate of it at the rim.
+    /// Example: damage 40, edgeRate 0.5. Half way out gives 30 and the rim gives 20.
+    /// Distance and range are both passed squared, as the range tests of the skills hold them.
+    /// </summary>
+    public static float Scale(float damage, float distanceSqr, float rangeSqr, float edgeRate)
+    {
+        // A zero range reaches only the centre, and 0 / 0 below would not be a number.
+        if (rangeSqr <= 0f)
+        {
+            return damage;
+        }
+        float outward = Mathf.Sqrt(distanceSqr / rangeSqr);
+        return damage * Mathf.Lerp(1f, Mathf.Clamp01(edgeRate), outward);
+    }
+}
+
+/// <summary>
 /// 主角相关剑塔技能
 /// </summary>
 public class SD03 : TowerSkill
 {
+    /// <summary>
+    /// Share of the damage left at the rim of the blast, from 0 to 1. 1 means full damage
+    /// everywhere in range.
+    /// </summary>
+    public float m_edgeDamageRate = 1f;
     private float m_damageRange;
     /// <summary>
     /// Rebuilt for each missile in SetMissile from the skill id. It tracks pass-through state.
@@ -167,10 +194,12 @@
             float tempSqr = distance.sqrMagnitude;
             if (tempSqr <= damageSquare)
             {
+                // Monsters further from the impact may take less, see m_edgeDamageRate.
+                float monsterDamage = BlastFalloff.Scale(missileDamage, tempSqr, damageSquare, m_edgeDamageRate);
                 //怪物能受到爆炸伤害
                 if (monster.IsInDamageZone())
                 {
-					if (monster.SetDamage(Attacker, missileDamage))
+					if (monster.SetDamage(Attacker, monsterDamage))
 					{
 						monster.SetDamageMaterial();
 						//增加火星效果
@@ -194,6 +223,11 @@
     public float m_damageRange;
     public float m_duration;
     public float m_damageOverTime;
+    /// <summary>
+    /// Share of the damage left at the rim of the blast, from 0 to 1. 1 means full damage
+    /// everywhere in range. The buff is not weakened.
+    /// </summary>
+    public float m_edgeDamageRate = 1f;
     public override void Init()
     {
         base.Init();
@@ -244,11 +278,13 @@
             float tempSqr = distance.x * distance.x + distance.z * distance.z;
             if (tempSqr <= damageSquare)
             {
+                // Monsters further from the impact may take less, see m_edgeDamageRate.
+                float monsterDamage = BlastFalloff.Scale(missileDamage, tempSqr, damageSquare, m_edgeDamageRate);
                 //能受到爆炸伤害
                 if (monster.IsInDamageZone())
                 {
                     // The buff and the spark are applied only when SetDamage returns true.
-                    if (monster.SetDamage(Attacker, missileDamage))
+                    if (monster.SetDamage(Attacker, monsterDamage))
                     {
                         //增加Buff
                         monster.AddBuff(m_iBuffID, Attacker);
